The result screen makes the player sit through everything: the score count-up, the high-score banner and the enemy reveals, which come one every half second. After a long run with many kinds of enemy killed this is tedious, and nothing can hurry it.

A tap anywhere should finish the stage currently playing and move on, with the same final score and cells as waiting. Scrolling the list must not count as a tap. A newly collected enemy must still stop on its popup, closed as it is today. A banner-end notification arriving when the banner is not up should be ignored.

The result sequence keeps a stage in m_eShowState, and its own comment says the stage is only written. Update is empty. So the class already knows which part of the show is playing, but nothing acts on that knowledge, and input has no effect on the pace. The stage is exactly what a tap needs in order to decide what to cut short, so I build on it.

The waiting adds up in the enemy part. ShowEnemyResult reveals one cell and then schedules itself again after 0.5 s while there is another cell. With nine enemies and none newly collected, the ninth appears about four seconds after the first. With the new code, a tap just after the first cell cancels the pending call and reveals the other eight in the same frame, leaving the stage at STATE_END as the slow route does.

The score part has the same shape on a smaller scale. Until the current digit is reached, each tick raises m_iCountScore by one and writes that value, so a digit of 7 passes through seven sprites before it settles. A tap there should write the settled digits directly and then continue exactly where the last tick would have continued, either to the high-score banner or to the first enemy.

One option is to shorten the delays, or raise Time.timeScale while the finger is down. Shorter delays change the show for players who like it, and a global time scale would also speed up whatever else is animating. Another option is a single skip that jumps straight to the end, but that would pass over the new-collection popup, which is the one thing here that waits for the player deliberately. One tap per stage keeps every announcement reachable and is easy to reason about.

For this to work without duplicating logic, the end of the count-up has to be callable from two places. I move the tail of ScoreUpdate into EndScoreCount, which stops the sound, resets m_iResultEnemyId and picks the banner or the reveals. Writing a digit becomes SetScoreDigit, shared by the tick and the skip, so both use the same slot arithmetic and the same sprite name prefix.

Take a score of 305, whose digits are held as 5, 0, 3 with the first one belonging to the last digit object. The skip writes UI_number_05 into the last slot and UI_number_03 two slots to its left. It leaves the middle 0 alone, because the count-up increments before it writes and therefore never writes a zero sprite. The digit objects presumably start out showing zero, and matching the existing behaviour avoids depending on a sprite this code has never asked for.

There is a small trap after the count. With a new high score, the banner is scheduled 0.5 s later while the stage is still STATE_SCORE. A tap in that gap must not run the ending again, since that would queue the banner a second time. SkipScore therefore returns when m_iScoreIdx has already reached the number of digit objects, and it sets the index to that number itself when it finishes the count.

The reveal code also needs splitting. The present body has two nearly identical branches, one for a non-empty m_ListNewCollected and one for an empty list, yet Contains on an empty list is simply false. RevealEnemy collapses them and reports whether another cell is due. ShowEnemyResult schedules the next call when the answer is true, while the skip loops until it is false. An empty result list gives false at once, so a tap there does nothing.

A newly collected enemy is where the loop has to stop. If the third of five enemies is new, a tap after the first reveals the second and third, then RevealEnemy moves to STATE_NEW_COLLECTION, queues ShowNewCollection with its usual 0.5 s delay and returns false. Cells four and five wait until the popup is dismissed, after which they can be tapped through again. SkipCurrentStage has no case for the popup stage, so a tap never closes or bypasses it.

The popup itself is a button whose click calls NewCollectionTrigger, and that click comes on release. If I acted on any release, the same touch could dismiss the popup and then skip the reveals it had just resumed, depending on which component updates first. I record the stage at press time in m_eTapState and only act if it is unchanged on release. The popup press records STATE_NEW_COLLECTION, so it can never skip the enemy stage. The same check drops a tap that straddles two stages, which seems right, because the player aimed at something that has already finished.

The enemy list scrolls, so a plain press cannot be the trigger either. The press is abandoned as soon as the pointer strays more than 0.02 of the screen height, even if it later returns. On a screen 1000 pixels high that is 20 pixels: a finger that wobbles by 8 still taps, and a drag of 60 only scrolls. A fraction of the height behaves more evenly across devices than a fixed pixel count. Unity's mouse input normally follows the first touch as well, so one path should serve both. A tap on a screen button also counts as a skip, which I accept because the button still does its own work.

Skipping the banner means undoing what ShowNewHighScore turns on. I stop its sound, disable the TweenAlpha and set the texture alpha to 0, which is also the value the banner is given when the screen is built. Then I go through NewHighScoreShowEnd so the reveals start by the usual door.

That door needs a guard. The banner's end is probably reported by the tween finishing, which disabling it should prevent, but the wiring still has to be checked. If a late notification did arrive, a second ShowEnemyResult would run beside the first and cells would appear ahead of time. NewHighScoreShowEnd therefore returns unless the stage is STATE_HIGH_SCORE. ShowNewHighScore sets that stage before it starts the fade, so a normal finish still passes.

A test should pin the final state rather than the timing: 305 gives the same digit sprites tapped or untapped, and a tap in the gap before the banner changes nothing. It should also check that a skip stops on a new enemy, that a drag leaves the reveals at their pace, and that calling NewHighScoreShowEnd twice starts only one run. By hand I would listen to many cells appearing together, since StartToShow may well play a sound for each one.

@@ -4,7 +4,8 @@
  * enemies out two per row in a scroll grid, then starts the score count-up. After the count-up,
  * either the high-score banner is shown, with the public NewHighScoreShowEnd resuming afterwards,
  * or enemy cells are revealed one every 0.5 s. A newly collected enemy pauses the reveals on a
- * popup until NewCollectionTrigger advances them. m_iResultEnemyId indexes both m_ResultEnemyList
+ * popup until NewCollectionTrigger advances them. A tap cuts the current stage short, see
+ * SkipCurrentStage. m_iResultEnemyId indexes both m_ResultEnemyList
  * and m_EnemyId, which are filled in the same order.
  */
 using UnityEngine;
@@ -31,8 +32,8 @@
 	public AudioClip NewCollectionAudioClip;
 
 	/// <summary>
-	/// Records the current stage of the result sequence; the stage is only written by the methods
-	/// below.
+	/// Records the current stage of the result sequence. It is written by the methods below and
+	/// read to decide what a tap skips.
 	/// </summary>
 	private enum SHOWSTATE
 	{
@@ -62,6 +63,12 @@
 
 	private SHOWSTATE m_eShowState;
 
+	// A press that moves further than this share of the screen height is a drag, not a tap.
+	private float m_fTapRange = 0.02f;
+	private bool m_bTapPending = false;
+	private Vector3 m_vTapStart;
+	private SHOWSTATE m_eTapState;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -93,7 +100,53 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_bTapPending = true;
+			m_vTapStart = Input.mousePosition;
+			m_eTapState = m_eShowState;
+		}
+
+		if(m_bTapPending && (Input.mousePosition - m_vTapStart).magnitude > Screen.height * m_fTapRange)
+		{
+			m_bTapPending = false;
+		}
+
+		if(m_bTapPending && Input.GetMouseButtonUp(0))
+		{
+			m_bTapPending = false;
+
+			// The touch that closes the new-collection popup changes the stage on release, and it
+			// must not skip the reveals it has just resumed.
+			if(m_eTapState == m_eShowState)
+			{
+				SkipCurrentStage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes the stage being played and moves on to the next one. The new-collection popup is
+	/// not skipped, it waits for NewCollectionTrigger.
+	/// </summary>
+	private void SkipCurrentStage()
+	{
+		switch(m_eShowState)
+		{
+		case SHOWSTATE.STATE_SCORE:
+			SkipScore();
+			break;
+		case SHOWSTATE.STATE_HIGH_SCORE:
+			SkipNewHighScore();
+			break;
+		case SHOWSTATE.STATE_ENEMY:
+			// Reveals every cell up to the end or the next newly collected enemy.
+			CancelInvoke("ShowEnemyResult");
+			while(RevealEnemy())
+			{
+			}
+			break;
+		}
 	}
 
 	/// <summary>
@@ -250,8 +303,7 @@
 		if(m_iScoreIdx < m_ScoreSplitNum.Count && m_iCountScore != m_ScoreSplitNum[m_iScoreIdx])
 		{
 			m_iCountScore++;
-			UISprite numSprite = m_ListNumbers[m_ListNumbers.Count - 1 - m_iScoreIdx].GetComponent<UISprite>();
-			numSprite.spriteName = "UI_number_0" + m_iCountScore;
+			SetScoreDigit(m_iScoreIdx, m_iCountScore);
 		}
 		else
 		{
@@ -270,68 +322,102 @@
 		}
 		else
 		{
-			sound.Stop();
-
-			m_iResultEnemyId = 0;
-			if(DataManager.GetInstance().m_bIsNewHighScore)
-			{
-				Invoke("ShowNewHighScore",0.5f);
-
-			}
-			else
-			{
-				m_eShowState = SHOWSTATE.STATE_ENEMY;
-				ShowEnemyResult();
-			}
-		}
-	}
-
-	/// <summary>
-	/// An empty list returns at once. Otherwise each call reveals one cell and then either
-	/// schedules the next cell, pauses for a new-collection popup, or marks the end at the last
-	/// cell.
+			EndScoreCount();
+		}
+	}
+
+	/// <summary>
+	/// Index 0 is the lowest digit of the score, which belongs to the last digit object.
+	/// </summary>
+	void SetScoreDigit(int index, int digit)
+	{
+		UISprite numSprite = m_ListNumbers[m_ListNumbers.Count - 1 - index].GetComponent<UISprite>();
+		numSprite.spriteName = "UI_number_0" + digit;
+	}
+
+	void EndScoreCount()
+	{
+		ScoreLabel.GetComponent<AudioSource>().Stop();
+
+		m_iResultEnemyId = 0;
+		if(DataManager.GetInstance().m_bIsNewHighScore)
+		{
+			Invoke("ShowNewHighScore",0.5f);
+		}
+		else
+		{
+			m_eShowState = SHOWSTATE.STATE_ENEMY;
+			ShowEnemyResult();
+		}
+	}
+
+	void SkipScore()
+	{
+		// The count is already over and the high-score banner is on its way.
+		if(m_iScoreIdx >= m_ListNumbers.Count)
+		{
+			return;
+		}
+
+		CancelInvoke("ScoreUpdate");
+		for(int i=0;i<m_ScoreSplitNum.Count;i++)
+		{
+			// Zeros are left as they are, just as in the count-up.
+			if(m_ScoreSplitNum[i] != 0)
+				SetScoreDigit(i, m_ScoreSplitNum[i]);
+		}
+		m_iScoreIdx = m_ListNumbers.Count;
+		EndScoreCount();
+	}
+
+	/// <summary>
+	/// Reveals one cell and schedules the next one if there is one to follow.
 	/// </summary>
 	void ShowEnemyResult()
 	{
+		if(RevealEnemy())
+		{
+			Invoke("ShowEnemyResult",0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Reveals the current cell and returns true if the next cell should follow. Returns false for
+	/// an empty list, when pausing for a new-collection popup, and at the last cell.
+	/// </summary>
+	bool RevealEnemy()
+	{
 		if(m_iResultEnemyId >= m_ResultEnemyList.Count)
 		{
-			return;
+			return false;
 		}
 
 		GameObject obj = m_ResultEnemyList[m_iResultEnemyId];
 		obj.SendMessage("StartToShow");
 
-		if(DataManager.GetInstance().m_ListNewCollected.Count > 0)
-		{
-			if(DataManager.GetInstance().m_ListNewCollected.Contains(m_EnemyId[m_iResultEnemyId]))
-			{
-				m_eShowState = SHOWSTATE.STATE_NEW_COLLECTION;
-				Invoke("ShowNewCollection",0.5f);
-			}
-			else if(m_iResultEnemyId+1 < m_ResultEnemyList.Count)
-			{
-				m_iResultEnemyId++;
-				Invoke("ShowEnemyResult",0.5f);
-			}
-			else
-			{
-				m_eShowState = SHOWSTATE.STATE_END;
-			}
-
-		}
-		else
-		{
-			if(m_iResultEnemyId+1 < m_ResultEnemyList.Count)
-			{
-				m_iResultEnemyId++;
-				Invoke("ShowEnemyResult",0.5f);
-			}
-			else
-			{
-				m_eShowState = SHOWSTATE.STATE_END;
-			}
-		}
-
+		if(DataManager.GetInstance().m_ListNewCollected.Contains(m_EnemyId[m_iResultEnemyId]))
+		{
+			m_eShowState = SHOWSTATE.STATE_NEW_COLLECTION;
+			Invoke("ShowNewCollection",0.5f);
+			return false;
+		}
+
+		if(m_iResultEnemyId+1 < m_ResultEnemyList.Count)
+		{
+			m_iResultEnemyId++;
+			return true;
+		}
+
+		m_eShowState = SHOWSTATE.STATE_END;
+		return false;
+	}
+
+	void SkipNewHighScore()
+	{
+		NewHighScore.GetComponent<AudioSource>().Stop();
+		NewHighScore.GetComponent<TweenAlpha>().enabled = false;
+		NewHighScore.GetComponent<UITexture>().alpha = 0;
+		NewHighScoreShowEnd();
 	}
 
 	void ShowNewHighScore()
@@ -413,6 +499,12 @@
 
 	public void NewHighScoreShowEnd()
 	{
+		// Once the banner has been skipped, a late call must not start a second run of reveals.
+		if(m_eShowState != SHOWSTATE.STATE_HIGH_SCORE)
+		{
+			return;
+		}
+
 		m_eShowState = SHOWSTATE.STATE_ENEMY;
 		ShowEnemyResult();
 	}
